A page author who gives the width and height boxes of the insert-media form a starting size in markup loses it, because binding replaces it with the application's maximum. Pages should be able to opt out and keep their own starting sizes. Existing pages must behave as today.

On a first request, DataBind writes the application's maximum media size into the size boxes whenever there is an application record. The condition around that only asks whether the request is a postback or a callback. It never considers whether the page wants the maximum as its starting point, so any Text set on the boxes in markup is overwritten before the user sees the form. A site that prefers a modest starting size, or empty boxes, has no way to say so.

I want a boolean property on the form, PrefillMaximumMediaSize, that is kept in ViewState like the neighbouring properties and defaults to true. The prefill condition then also requires it. One alternative is to fill a box only when it is empty. That would silently change the starting size on any page that already has text in its boxes and gets the maximum today, so an explicit setting is safer. Leaving the box ids unconfigured is no substitute either: the form would then probably stop reading the size the user types.

Take an application whose maximum width is 400 and a page whose width box says 320. Under the present lines the first request shows 400. Under the new lines it still shows 400 if the page says nothing, and 320 if the page sets PrefillMaximumMediaSize to false. With the setting off and no text in markup, the box simply starts empty. Postbacks and callbacks skip the block either way, so typed values survive as before.

The setting governs both dimensions together, since one starting size is one decision. The comment above the condition has to mention the new case, because it describes when the boxes are filled. A test should pin down three things: an unset property still yields the maximum on a first request, false leaves the markup text of both boxes alone, and a postback leaves the boxes untouched under either value.

@@ -99,6 +99,22 @@
 
 
         /// <summary>
+        /// Whether the width and height text boxes start with the application's maximum media size.
+        /// Defaults to true. Set to false to keep the text given to the boxes in the page markup.
+        /// </summary>
+        public virtual bool PrefillMaximumMediaSize
+        {
+            get
+            {
+                return (bool)(ViewState["PrefillMaximumMediaSize"] ?? true);
+            }
+            set
+            {
+                ViewState["PrefillMaximumMediaSize"] = value;
+            }
+        }
+
+        /// <summary>
         /// The id of the button that will select the file or url shown in the TEXT input element.
         /// </summary>
         public virtual string SelectButtonId
@@ -229,8 +245,9 @@
 
             // The size boxes get the application's maximum media width and height only on the
             // first request. On postbacks and callbacks they are left alone, so values the user
-            // typed are kept.
-            if (!this.Page.IsPostBack && !this.Page.IsCallback)
+            // typed are kept. With PrefillMaximumMediaSize off, they are left alone on the first
+            // request too, so the text from the page markup is kept.
+            if (PrefillMaximumMediaSize && !this.Page.IsPostBack && !this.Page.IsCallback)
             {
                 if (WidthTextBox != null && appData != null)
                     WidthTextBox.Text = appData.GetMaximumMediaWidth().ToString();
